Every per-mission record is simply overwritten today. Replaying a mission more slowly, or finding fewer dog tags, replaces the better earlier result. Callers need a way to submit a run's result that keeps only improvements and reports whether a new record was set.

SetBestTime writes the given seconds under the mission's best-time key without looking at what is stored. Its own comment says it overwrites without comparing to the old best. SetFoundDogtags does the same with the dog-tag count. Any caller that wants to keep a real best has to read the old value, compare it and then write it back. GameManager already reads GetBestTime to build a Result, so that comparison probably lives, or would have to live, in every screen that ends a mission. I want that rule kept next to the storage instead. Each record should only ever improve.

I am not changing the existing setters. Other code may rely on them to reset or correct a value, and the task must not change what current callers get. I am adding a recording method beside each setter. Each one reads the current value through the existing getter, writes through the existing setter only when the value is better, and returns whether it wrote. That return value is what a "new record" banner needs.

For times I write the test as "not strictly less than the stored best, so reject". A NaN time then fails the comparison and is never stored. A written-out "seconds >= best" would let NaN through. The getter gives float.MaxValue when there is no time yet, so the first real finish always wins. For dog tags, a count equal to the stored one is not an improvement. A first run with 0 tags and no key therefore writes nothing and gives false, and GetFoundDogtags still reads 0. Neither new method calls PlayerPrefs.Save. Like the setters they rely on, their writes are flushed by the next Save call.

Two examples. With a stored best of 42.5 and a new run of 50, SetBestTime leaves 50 stored today. The new method keeps 42.5 and returns false. With no stored time and a run of 61.2, it stores 61.2 and returns true. With 3 tags stored and a replay finding 1, SetFoundDogtags drops the record to 1. The new method keeps 3 and returns false. Tests should cover the equal cases, the missing-key case and NaN.

@@ -207,6 +207,16 @@
 		PlayerPrefs.SetInt("user_dogtags_" + level, count);
 	}
 
+	public static bool RecordFoundDogtags(int level, int count)
+	{
+		// Keeps the highest count per mission and gives true only when count beats the stored one.
+		// Flushed like SetFoundDogtags, by the next Save call here.
+		if (count <= GetFoundDogtags(level))
+			return false;
+		SetFoundDogtags(level, count);
+		return true;
+	}
+
 	public static int GetAllFoundDogtags()
 	{
 		int sum = 0;
@@ -228,6 +238,16 @@
 		PlayerPrefs.SetFloat("user_besttime_" + level, seconds);
 	}
 
+	public static bool RecordBestTime(int level, float seconds)
+	{
+		// Keeps the lowest time per mission and gives true only for a new record. The first time
+		// always wins, as no time yet reads as float.MaxValue; NaN never passes the comparison.
+		if (!(seconds < GetBestTime(level)))
+			return false;
+		SetBestTime(level, seconds);
+		return true;
+	}
+
 	private static bool GetBool(string key, bool defaultValue)
 	{
 		// Bools are kept as ints; any nonzero value reads as true, so a stored 2 also gives true.
